The child-record tests only walk the happy paths. Nothing checks that a null link on the Orders sub-controller behaves like an empty one, or that an order without lines stays empty when the link is blank. Nothing removes the last reply, and the test helper that reads stored records would throw if a data file were left blank. Nothing checks that dismissing the copy dialog stores no order. The reply filter is never given a null stored key for EQ, or a zero parent for ISNull. These edge cases should be pinned down before the code that handles them changes.

The file's Records helper reads a data file back from disk. If the file is missing it returns an empty list. Otherwise it hands the whole text to JArray.Parse. That covers an entity that never had a data file. It does not cover a file that exists but holds only whitespace or nothing. JArray.Parse throws on such text, so a test that checks an entity's list after its last record is gone could fail inside the helper instead of in its assertion. How the service writes an emptied file is not something this file decides. The helper should simply read blank text as no records, just as it already reads a missing file. I split the check into an early return for the missing file, then a read, then a blank test before parsing. I mend the comment to say why.

That matters because of the reply round trip. Today it deletes the nested answer and then asserts a single reply element and a single stored comment. It never removes the last remaining reply, so the emptied state of Comment is never checked, on screen or on disk. I extend the test to delete the surviving top-level reply too. It then expects no .reply-inner element and an empty Records("Comment"). Before that step I sharpen the single-record check so it also names the survivor as "First, edited". After deleting the answer the stored list must hold the edited parent, not just any one comment.

The GetSubController theory tests one empty link, on order 3, which yields lines 3 and 4. A link can also arrive as null, since LinkProperty is a plain string the test assigns directly. The doc comment already claims that an empty link still finds the order's lines. So I add order 3 with a null link, expecting 3 and 4 as with the empty link. I also add order 2 with an empty link, expecting an empty array. That shows the fallback does not start returning unrelated lines when the parent has none. The doc comment is reworded to cover both the null link and the lineless order.

The copy action test builds its card button inline. It nests a CascadingValue named SilverBc around a CardButtonView in CopyAction mode with ActionSource "ToOrder". I want a second test that opens the same dialog and then dismisses it. Copying that block of render-tree code twice would be noisy and easy to get out of step. So I move it into a private helper that takes the quote state and returns the rendered fragment. The explanatory comments move into the helper's summary, covering why SilverBc must be supplied and why the dialog appears in the first render's BEView. The existing test then calls the helper and clicks "Make an order" exactly as before. Its assertions do not change.

The new copy test records the order count before clicking. It waits for the dialog titled "Orders - Quotes", clicks the close icon with the same .e-dlg-closeicon-btn selector the bulk-delete test already uses, and waits for no .e-dialog to remain. It then asserts that Records("Order").Count is what it was. Without it, a regression that saved the transformed copy on close, or on open, would go unnoticed. Only the save path is exercised today.

I considered a bulk-run test with no line selected. Whether Run is disabled or silently does nothing is not something these lines establish, and proving that nothing happened asynchronously is fragile. Dismissing the copy dialog has a clear end state: the dialog is gone and the order count is unchanged. That makes it the better edge to pin.

For the reply filter, the existing rows check that ISNull rejects 3L and that EQ compares int 5 with long 5L. Two gaps remain. Zero is the value most easily confused with "no parent", so ISNull must reject 0L as firmly as 3L. EQ must also cope with a null stored value, which a top-level comment's ParentCommentId holds. It should return false rather than match or throw. So ("ISNull", null, 0L, false) and ("EQ", 5, null, false) join the theory, and its summary says what each now pins.

Two examples show the concrete difference. Suppose Comment.json ends up holding an empty string after the last delete. Today Records("Comment") throws from JArray.Parse. With the new lines it returns an empty list, and Assert.Empty passes. Now take Matches with Operator "EQ", Value 5 and a stored null. That case simply goes unchecked today. Under the new row it must yield false.

Nothing else in the file depends on the helper's shape. Render, Click and Input stay as they are, and no check is loosened. The only behavioural change outside the tests themselves is in Records. It now tolerates blank files and gives the same results for every file that parses today.

@@ -55,7 +55,11 @@
         string file = Path.Combine(solutions, "Sample", "data", entity + ".json");
         // A missing data file reads as an empty list instead of throwing; for example,
         // Records("OrderLine") reads Sample/data/OrderLine.json.
-        return File.Exists(file) ? JArray.Parse(File.ReadAllText(file)).Cast<JObject>().ToList() : [];
+        if (!File.Exists(file)) return [];
+        // A file left blank, as may happen once the last record of an entity is deleted, reads as
+        // an empty list too, since JArray.Parse throws on text with no array in it.
+        string json = File.ReadAllText(file);
+        return string.IsNullOrWhiteSpace(json) ? [] : JArray.Parse(json).Cast<JObject>().ToList();
     }
 
     private async Task<SbeEditState> State(string controller, string id)
@@ -87,12 +91,15 @@
         view.FindAll(scope + " .sbep-container").Last(d => d.QuerySelector(".label-inner .label").TextContent.Trim().StartsWith(label)).QuerySelector("input");
 
     /// <summary>
-    /// The expected ids show that an empty link still yields the order's lines (order 3 gives 3 and
-    /// 4), and that an order without lines gives an empty list.
+    /// The expected ids show that an empty or null link still yields the order's lines (order 3
+    /// gives 3 and 4), and that an order without lines gives an empty list, whether the link is set
+    /// or not.
     /// </summary>
     [Theory]
     [InlineData("1", "OrderId", new[] { 1, 2 })]
     [InlineData("3", "", new[] { 3, 4 })]
+    [InlineData("3", null, new[] { 3, 4 })]
+    [InlineData("2", "", new int[0])]
     [InlineData("2", "OrderId", new int[0])]
     public async Task GetSubControllerReturnsTheChildrenWhoseLinkHoldsTheParentsKey(string id, string link, int[] lines)
     {
@@ -185,20 +192,24 @@
 
         Click(view, ".reply-inner .reply-inner button:contains('Delete')");
         view.WaitForAssertion(() => Assert.Single(view.FindAll(".reply-inner")), Wait);
-        Assert.Single(Records("Comment"));
-    }
-
-    [Fact]
-    public async Task TheCopyActionOpensTheTransformedOrderAndSavingCreatesIt()
-    {
-        var quote = await State("Quotes", "1");
-        var view = Render(quote);
-        // A default-style card button in CopyAction mode is the copy action's button.
-        var card = Render(quote, b =>
+        Assert.Equal("First, edited", (string)Assert.Single(Records("Comment"))["Text"]);
+
+        // Deleting the last reply leaves no reply element and no stored comment, however the
+        // emptied data file is written.
+        Click(view, ".reply-inner button:contains('Delete')");
+        view.WaitForAssertion(() => Assert.Empty(view.FindAll(".reply-inner")), Wait);
+        Assert.Empty(Records("Comment"));
+    }
+
+    /// <summary>
+    /// A default-style card button in CopyAction mode is the copy action's button. The card button
+    /// takes its controller from a cascading value named SilverBc, so that value is supplied around
+    /// the button. The caller's view shares the quote state, and the copy dialog is then expected
+    /// in that view's BEView.
+    /// </summary>
+    private IRenderedComponent<CascadingValue<SilverSolution>> CopyButton(SbeEditState quote) =>
+        Render(quote, b =>
         {
-            // The card button takes its controller from a cascading value named SilverBc, so that
-            // value is supplied here around the button. Both renders share the quote state, and
-            // the copy dialog is then expected in the first render's BEView.
             b.OpenComponent<CascadingValue<Silver.BusinessControllers.SilverBusinessController>>(0);
             b.AddAttribute(1, "Name", "SilverBc");
             b.AddAttribute(2, "Value", quote.SilverBc);
@@ -210,7 +221,13 @@
             }));
             b.CloseComponent();
         });
-        card.Find("button:contains('Make an order')").Click();
+
+    [Fact]
+    public async Task TheCopyActionOpensTheTransformedOrderAndSavingCreatesIt()
+    {
+        var quote = await State("Quotes", "1");
+        var view = Render(quote);
+        CopyButton(quote).Find("button:contains('Make an order')").Click();
 
         view.WaitForAssertion(() => Assert.Contains("Orders - Quotes", view.Find(".e-dialog").TextContent), Wait);
         var copy = view.FindComponent<BEView>().Instance.CopyActionEditState.Sbe.Data;
@@ -229,15 +246,33 @@
         Assert.Equal(("Hooli", "Spring offer", 6, 12.5, 75.0), ((string)order["Customer"], (string)order["Notes"], (int)order["Quantity"], (double)order["Price"], (double)order["Total"]));
     }
 
-    /// <summary>
-    /// ISNull matches only a null stored value. EQ compares an int wanted value with a long stored
-    /// one, the type integers get when read from JSON, and still matches 5 with 5.
+    [Fact]
+    public async Task ClosingTheCopyDialogWithoutSavingCreatesNoOrder()
+    {
+        var quote = await State("Quotes", "1");
+        var view = Render(quote);
+        var orders = Records("Order").Count;
+        CopyButton(quote).Find("button:contains('Make an order')").Click();
+        view.WaitForAssertion(() => Assert.Contains("Orders - Quotes", view.Find(".e-dialog").TextContent), Wait);
+
+        // Dismissing the dialog discards the transformed copy, so no order is stored.
+        Click(view, ".e-dlg-closeicon-btn");
+        view.WaitForAssertion(() => Assert.Empty(view.FindAll(".e-dialog")), Wait);
+        Assert.Equal(orders, Records("Order").Count);
+    }
+
+    /// <summary>
+    /// ISNull matches only a null stored value, so neither 3 nor 0 is taken for an empty parent.
+    /// EQ compares an int wanted value with a long stored one, the type integers get when read
+    /// from JSON, and still matches 5 with 5, while a null stored value never equals a wanted key.
     /// </summary>
     [Theory]
     [InlineData("ISNull", null, null, true)]
     [InlineData("ISNull", null, 3L, false)]
+    [InlineData("ISNull", null, 0L, false)]
     [InlineData("EQ", 5, 5L, true)]
     [InlineData("EQ", 5, 6L, false)]
+    [InlineData("EQ", 5, null, false)]
     public void ReplyFiltersMatchKeysOfAnyTypeAndEmptyParents(string op, object wanted, object stored, bool matches) =>
         Assert.Equal(matches, SearchRules.Matches(new SearchFieldModel { PropertyName = "ParentCommentId", Operator = op, Value = wanted }, stored));
 }
